PanelEventCollections repeats itself whenever it works with its buttons. Refreshing them, marking the chosen one and choosing the first selectable one each walk the children of the content and look up the button component for themselves. Rebuild also spells out the whole path to the title data's event collections twice and mixes the wiring of a single button into the loop over them. Please tidy this so that each of these things is said once and each method shows only its own purpose. Behaviour must stay exactly as it is, including the public methods that other classes call.

The panel has one basic notion, "my buttons", yet it never states it. UpdateEventCollections, OnEventCollectionSelect and OnEventCollectionSelectFirstSelectable each loop over the Transform children of content and call GetComponent for EventCollectionButton on each one. The fact that every child of content carries that component is therefore an assumption written down three times, and anyone who changes how buttons are laid out has to find all three.

Rebuild has a smaller version of the same trouble. It reads GameEngineSingleton<PlayerAccount>.Instance.titleData.EventCollections once for the null check and again as the source of the loop, so two long lines must be compared to see that they mean the same thing. Inside the loop, three lines instantiate the prefab, set the back reference and hand over the collection. That is the construction of one button, a separate concern from deciding which collections get one.

I want a private GetButtons that walks content and yields the component of each child, with the three methods looping over it. The loop variable then has the type the method cares about, and the lookup sits in one place. For Rebuild I keep the collections in a local and move the construction into a private AddButton, so the method reads as clearing the old buttons and adding one per collection.

The obvious alternative is a List<EventCollectionButton> filled by Rebuild. I decide against it because it creates a second record of what content already holds, and the two can drift apart. UpdateEventCollections is public and the challenges menu calls it separately from Rebuild, so a list would be empty if that call came first, while the children of content would still be walked today. It would also make the result depend on keeping the list in step with DestroyChildGameObjects. Reading the children each time avoids all of that.

GetButtons should be lazy rather than return a filled array. Today each component is fetched just before it is used, and a button can call back into the panel: EventCollectionButton calls OnEventCollectionSelectFirstSelectable and OnEventCollectionSelect itself, possibly in the middle of a refresh. With yield return, every call to GetButtons gets its own enumeration over the live children, so nested walks behave as the nested Transform loops do now. A child without the component still comes out as null and still fails at the first member call on it, as before.

Take three children A, B and C, where only A is locked. Under the present lines, choosing the first selectable button fetches A's component, finds IsSelectable false, fetches B's and passes B to OnEventCollectionSelect, which calls Select with false, true and false for A, B and C. Under the new lines GetButtons yields A, then B, and B is passed on; the inner loop gets its own sequence of A, B and C and makes the same three calls. With no children, both versions skip the loop and reach ShowEvents(null).

For Rebuild, if EventCollections is null, neither version creates a button. If it holds two entries, both create two, in the same order, each with panelEventCollections set before SetEventCollection runs. The only difference is that the property is read once instead of twice, which should not matter as long as it simply hands out loaded title data, as it probably does. I use var for the local because the loop only needs something it can enumerate, and the panel need not care which collection type the title data uses.

I leave the Instantiate call itself alone. It could take the component directly and skip the trailing GetComponent, but an unassigned prefab would then fail with a different exception, and this work is meant to change nothing observable. The extra cost of the iterator is one small object per walk, which is negligible for a handful of buttons. The only new import is System.Collections.Generic, for IEnumerable.

The public methods keep their names and parameters, so the calls from EventCollectionButton and MenuOnlineChallenges compile as they are, and both helpers are private. A test should pin down that exactly one button is selected after a choice, that a locked first button is passed over, that ShowEvents receives null when no button is selectable, and that a null EventCollections gives an empty panel. All of these should hold equally before and after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,13 +17,12 @@
     {
         GameEngineMisc.DestroyChildGameObjects(content, true, true, true);
 
-        if (GameEngineSingleton<PlayerAccount>.Instance.titleData.EventCollections != null)
+        var eventCollections = GameEngineSingleton<PlayerAccount>.Instance.titleData.EventCollections;
+        if (eventCollections != null)
         {
-            foreach (EventCollection eventCollection in GameEngineSingleton<PlayerAccount>.Instance.titleData.EventCollections)
+            foreach (EventCollection eventCollection in eventCollections)
             {
-                EventCollectionButton button = Instantiate(prefabEventCollectionButton.gameObject, content, false).GetComponent<EventCollectionButton>();
-                button.panelEventCollections = this;
-                button.SetEventCollection(eventCollection);
+                AddButton(eventCollection);
             }
         }
 
@@ -35,17 +35,16 @@
     /// </summary>
     public void UpdateEventCollections()
     {
-        foreach (Transform child in content)
+        foreach (EventCollectionButton button in GetButtons())
         {
-            child.GetComponent<EventCollectionButton>().UpdateEventCollection();
+            button.UpdateEventCollection();
         }
     }
 
     public void OnEventCollectionSelect(EventCollectionButton button)
     {
-        foreach (Transform child in content)
+        foreach (EventCollectionButton other in GetButtons())
         {
-            EventCollectionButton other = child.GetComponent<EventCollectionButton>();
             other.Select(other == button);
         }
 
@@ -59,9 +58,8 @@
     /// </summary>
     public void OnEventCollectionSelectFirstSelectable()
     {
-        foreach (Transform child in content)
+        foreach (EventCollectionButton button in GetButtons())
         {
-            EventCollectionButton button = child.GetComponent<EventCollectionButton>();
             if (button.IsSelectable())
             {
                 OnEventCollectionSelect(button);
@@ -71,4 +69,25 @@
 
         menuOnlineChallenges.ShowEvents(null);
     }
+
+    /// <summary>
+    /// Adds a button for the event collection at the end of the content.
+    /// </summary>
+    private void AddButton(EventCollection eventCollection)
+    {
+        EventCollectionButton button = Instantiate(prefabEventCollectionButton.gameObject, content, false).GetComponent<EventCollectionButton>();
+        button.panelEventCollections = this;
+        button.SetEventCollection(eventCollection);
+    }
+
+    /// <summary>
+    /// The buttons in the content, in the order they are shown.
+    /// </summary>
+    private IEnumerable<EventCollectionButton> GetButtons()
+    {
+        foreach (Transform child in content)
+        {
+            yield return child.GetComponent<EventCollectionButton>();
+        }
+    }
 }
